Once the server has accepted an order, the local bookkeeping that follows can still spoil the result. If recording the order fails, the caller gets null, which looks like a failed order and invites a second submission. If the order list already holds that order number, its current status and balance are reset to those of a fresh order. Two asynchronous orders finishing together can also lose one record. An accepted order should always come back as the server's response, with any recording failure only logged. Records already present should stay untouched, and simultaneous orders should all appear.

The branch that handles an accepted order does two jobs of very different weight. One is to give the server's answer back to the caller. The other is a convenience: it puts a local record into the user's order list so that the order shows before the next query. At present the second job sits in the path of the first, and it can go wrong in three ways.

The first is the return value. The record is built and merged before the response is returned, and nothing there catches an exception. The comment on the synchronous path says that null comes back when an exception occurs, and the summary above the asynchronous worker says that an exception from Order makes the callback receive null. So a fault in the merge, such as a failed cast of the cached entry, reaches the caller as null although the server holds the order. For an order that is the worst answer to give, because the natural reaction to it is to place the order again.

The second is the direction of the merge. HandleOrderInfo replaces a cached record whenever the incoming one has the same OrderNo. That is sensible for data coming from a query, since a query reply is news. Here the incoming record is a guess about a fresh order: Status is 1 and the balance is the whole quantity. If a record with that number is already in the list, it can hardly have come from anywhere but the server, so it knows at least as much as the guess does.

Take a list holding orders 5, 6 and 7, where a query has just delivered order 7 with a quantity of 100 and a balance of 40. The accepting reply for order 7 is then processed on its own thread. Under the present lines the loop finds the match at index 2 and overwrites it, so the list shows order 7 with a balance of 100 and Status 1. With the new lines the loop finds the same match and returns, and the balance stays 40.

The third is concurrency. Asynchronous orders run on pool threads, so two can reach HandleOrderInfo at once. Suppose the cached list is empty and orders 7 and 8 arrive together. Both threads can see a Count of 0, both take the branch that uses their own one-record list, and both store that list as the entry. Whichever stores last wins, and the list is left as just [7] or just [8]. If the entry does not exist yet, both can also pass the ContainsKey test and both call Add, where a keyed collection normally throws for the second. That leads straight back to the first problem.

For the return value I move the bookkeeping into its own method, RecordAcceptedOrder, with a try and catch around all of it. The accepting branch calls it and then falls through to the return of the response. I prefer this to a wider catch in the synchronous and asynchronous entry points, because those cannot tell a failure before acceptance from one after it. Null must keep its meaning for the earlier failures, and only the code that knows the order was accepted can make the distinction.

The catch logs the order number from the reply together with the exception message. Swallowing the fault silently would leave someone wondering why an order is missing from the list, and the order number is what makes the entry useful, since the order does exist on the server. The case without user data keeps its own log message and now leaves only the recording method, so the caller still gets the response as it does today.

For the merge I stop passing a list. The branch only ever builds one record, so HandleOrderInfo can take that record, look for its number and add it when the number is absent. The draining loop, the isContain flag and the special case for an empty cache all fall away. The return value goes too: the comment beside the call already says that it is not needed, and the method is private.

I considered comparing the two records and keeping the more advanced one, by balance or by Status. That would need rules about what each status value means, and nothing here defines them beyond 1 for a fresh order. Keeping whatever is there is simpler and rests on one assumption only, that an order number identifies one order. The present merge rests on the same assumption. If the server ever reused numbers while old records were still cached, the old record would now stay until a query replaced it, so that is worth confirming.

For concurrency I put the check and the addition under one lock. It is static because the list belongs to the user's data and not to a service object, and two service instances would otherwise each hold a lock of their own. The lock covers only the look-up and the addition, never the exchange with the server, so parallel orders still travel in parallel and wait only for a short scan of the list.

The record now goes into the existing list in place, also when that list is empty. Today the empty case swaps in a different list object, and storing it is exactly how one of two simultaneous records gets lost. I also drop the final assignment of the entry, because after an in-place addition it has nothing left to do and could only put back a list that something else has meanwhile replaced.

The lock has a limit. OrderQueryService fills the same entry and probably does not take a lock that is private to this class, so a query merge running at the same moment as an addition is still not excluded. That has to be checked and settled on its side. What improves here even in that case is that a collision which throws no longer costs the caller the response, and a record that a query has already delivered is no longer reset.

Several comments would become false and have to follow. The one at the top says that HandleOrderInfo merges the same way as the query service, which stops being so. The notes on the synchronous and asynchronous paths should say that a recording failure is not among the cases that give null. The remark about the local buffer file still applies to the record, so it stays beside the call.

Tests should pin down each of the three outcomes. With an accepting reply and an order entry of the wrong type in the user's data, both paths should deliver the response and not null. With order 7 already cached at a balance of 40, an accepting reply numbered 7 should leave that record as it is and the list at the same length. With an empty or missing entry, many parallel orders with distinct numbers should all end up in the list, once each. A plain case, where [5, 6] and a new order 7 give [5, 6, 7], guards the ordinary behaviour.

@@ -4,7 +4,8 @@
  * request from the caller's condition and the current session. When the server accepts an order,
  * Order adds a local order record to the OrderData list in the user's HtDataInfo, so the order
  * shows before the next order query. That list is the same entry OrderQueryService fills, and
- * HandleOrderInfo merges into it the same way, by order number.
+ * HandleOrderInfo adds to it only when the order number is not there yet, so a record that a
+ * query has already delivered is kept.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -25,13 +26,19 @@
     /// </summary>
     public class OrderService
     {
+        // Asynchronous orders can finish on several pool threads at once; this lock keeps their
+        // additions to the cached order list apart. It is static because the list belongs to the
+        // user's data and not to one service object.
+        private static readonly object orderDataLock = new object();
+
         /// <summary>
         /// 同步下单
         /// </summary>
         public OrderResponseVO OrderBySync(OrderConditionVO orderConditionVO)
         {
             // Returns the server's response, or null when the condition is null, no user is logged
-            // in, the server sends nothing, or an exception occurs. A response with a negative
+            // in, the server sends nothing, or an exception occurs. A failure to record an accepted
+            // order locally is only logged and does not lead to null. A response with a negative
             // RetCode is also returned, so callers must check Result.RetCode.
             if (orderConditionVO == null)
             {
@@ -83,7 +90,8 @@
         /// <summary>
         /// isCalledBack is set just before the callback, so an exception thrown inside the callback
         /// is logged without calling the callback a second time with null. An exception from Order
-        /// makes the callback receive null, so the caller still gets an answer.
+        /// makes the callback receive null, so the caller still gets an answer. A failure to record
+        /// an accepted order locally is no such exception: the callback then receives the response.
         /// </summary>
         private void OrderState(object o)
         {
@@ -154,10 +162,24 @@
             }
             else
             {
+                RecordAcceptedOrder(orderConditionVO, orderResponseVO);
+            }
+
+            return orderResponseVO;
+        }
+
+        /// <summary>
+        /// 本地记录服务器已接受的委托
+        /// </summary>
+        private void RecordAcceptedOrder(OrderConditionVO orderConditionVO, OrderResponseVO orderResponseVO)
+        {
+            // The server already holds the order here, so no failure in this method may reach the
+            // caller: null in place of the response would look like a failed order.
+            try
+            {
                 // Builds the record for a fresh order: status 1, the whole quantity as balance, no
                 // withdraw time, and the order number and time taken from the reply. A later query
                 // reply with the same OrderNo replaces it.
-                List<OrderResultCollectionVO> repOrderInfoList=new List<OrderResultCollectionVO>();
                 OrderResultCollectionVO orderResult=new OrderResultCollectionVO();
                 orderResult.BalanceQty = orderConditionVO.Quantity;
                 orderResult.BSFlag = orderConditionVO.BuySell;
@@ -170,82 +192,55 @@
                 orderResult.OrderTime = orderResponseVO.Result.OrderTime;
                 orderResult.Status = 1;
                 orderResult.WithdrawTime = string.Empty;
-                repOrderInfoList.Add(orderResult);
 
                 UserDataVO userData = IssueMemoryData.GetInstance().GetUserDataInfo();
                 if (userData == null)
                 {
                     IssueMemoryData.GetInstance().IssueLogger.Error("委托查询出错，内存中没有用户数据");
                     // If there is no user data, the cache is not updated, but the server accepted
-                    // the order, so the response is still returned.
-                    return orderResponseVO;
-                }
-                // The returned list is not needed here. The record reaches the local buffer file
-                // only after OrderQueryService next receives orders, since only its merge marks
-                // the file for writing.
-                HandleOrderInfo(userData, repOrderInfoList);
-            }
-
-            return orderResponseVO;
-        }
-
-        /// <summary>
-        /// 处理返回的委托信息
-        /// </summary>
-        private List<OrderResultCollectionVO> HandleOrderInfo(UserDataVO userData, List<OrderResultCollectionVO> repOrderInfoList)
-        {
-            // Same merge as in OrderQueryService: each incoming order replaces the cached one with
-            // an equal OrderNo or is appended, and the input list is emptied as it goes. From
-            // Order it gets one record, e.g. cache [5, 6] and new order 7 give [5, 6, 7].
-            List<OrderResultCollectionVO> orderInfoList = new List<OrderResultCollectionVO>();
-
-            if (!userData.HtDataInfo.ContainsKey(EUserDataName.OrderData.ToString()))
-            {
-                userData.HtDataInfo.Add(EUserDataName.OrderData.ToString(), new List<OrderResultCollectionVO>());
-            }
-
-            orderInfoList = (List<OrderResultCollectionVO>)userData.HtDataInfo[EUserDataName.OrderData.ToString()];
-
-            if (orderInfoList.Count > 0)
-            {
-                while (repOrderInfoList.Count > 0)
-                {
-                    OrderResultCollectionVO orderInfo = repOrderInfoList[0];
-                    bool isContain = false;
-                    for (int i = 0; i < orderInfoList.Count; i++)
+                    // the order, so Order still returns the response.
+                    return;
+                }
+                // The record reaches the local buffer file only after OrderQueryService next
+                // receives orders, since only its merge marks the file for writing.
+                HandleOrderInfo(userData, orderResult);
+            }
+            catch (System.Exception e)
+            {
+                IssueMemoryData.GetInstance().IssueLogger.Error(string.Format("下单已成功，本地记录委托出错，委托号:{0}，原因:{1}", orderResponseVO.Result.OrderNO, e.Message));
+            }
+        }
+
+        /// <summary>
+        /// 将新委托加入本地委托列表
+        /// </summary>
+        private void HandleOrderInfo(UserDataVO userData, OrderResultCollectionVO orderInfo)
+        {
+            // Unlike the merge in OrderQueryService, a cached order with an equal OrderNo is kept:
+            // it came from the server and may already show a later status or balance than the fresh
+            // record. Otherwise the record is appended, e.g. cache [5, 6] and new order 7 give
+            // [5, 6, 7].
+            string orderDataName = EUserDataName.OrderData.ToString();
+
+            lock (orderDataLock)
+            {
+                if (!userData.HtDataInfo.ContainsKey(orderDataName))
+                {
+                    userData.HtDataInfo.Add(orderDataName, new List<OrderResultCollectionVO>());
+                }
+
+                List<OrderResultCollectionVO> orderInfoList = (List<OrderResultCollectionVO>)userData.HtDataInfo[orderDataName];
+
+                for (int i = 0; i < orderInfoList.Count; i++)
+                {
+                    if (orderInfo.OrderNo == orderInfoList[i].OrderNo)
                     {
-                        if (orderInfo.OrderNo == orderInfoList[i].OrderNo)
-                        {
-                            orderInfoList[i] = orderInfo;
-                            isContain = true;
-                            break;
-                        }
+                        return;
                     }
-
-                    if (!isContain)
-                    {
-                        orderInfoList.Add(orderInfo);
-                    }
-
-                    repOrderInfoList.RemoveAt(0);
-                }
-            }
-            else
-            {
-                if (repOrderInfoList.Count > 0)
-                {
-                    // With an empty cache, the one-record list built in Order is itself stored as
-                    // the cache.
-                    orderInfoList = repOrderInfoList;
-                }
-                else
-                {
-                    return null;
-                }
-            }
-
-            userData.HtDataInfo[EUserDataName.OrderData.ToString()] = orderInfoList;
-            return orderInfoList;
+                }
+
+                orderInfoList.Add(orderInfo);
+            }
         }
 
     }
